Damage handling on the player is scattered and leaky. Every hazard pokes health, the hurt flag, the stun and the knockback by hand, so nothing enforces the invincibility that the hit timeline promises. A long frame can skip the point where the stun and red tint are cleared, leaving the player stuck stunned and red. Dying never plays the death sound even though the component already has a helper for it. The player component should own applying a hit, honouring invincibility and death, and react to death exactly once.

Today the component only reacts to damage after the fact. Hazards reach into it and write `health`, `ouch`, `stunning.stun` and `rb.velocity` themselves. Some set only `ouch` and the stun, some `ouch` and the velocity without the stun, and at least one lowers `health` on its own. Update then runs a timeline off `ouch == 1`. While `time_since_ouch` is above 0 and below 0.5 the sprite is red. Above 0.5 the stun and colour are cleared. Above 1.0 `ouch` and the timer reset.

The comment at the top of `Update` talks about invincible frames until the end of the second, but nothing in this class turns a second hit away. `ouch` is a flag for the visuals; any hazard can subtract health while it is 1. Each caller would have to check `ouch` itself, and the ones that write directly show that the check is at best optional. That is the first gap. The component should offer one entry point that applies a hit and refuses it while the player is still inside the invincibility window or is already dead.

For that I want a public `TakeDamage(float damage, Vector2? knockback = null)` that returns whether the hit landed. If `ouch == 1` or `health <= 0` it returns false and changes nothing. Otherwise it lowers `health`, sets `ouch = 1` and `stunning.stun = 1`, and sets `rb.velocity` only when a knockback is given. The knockback is optional because the hazards differ: some push the player, some only stun. A nullable parameter lets both kinds call the same method without inventing a fake "no knockback" vector. Returning a bool lets a hazard decide, for example, whether to destroy itself or play an impact only when the hit actually counted.

I considered having the method also reset `time_since_ouch` to 0. I decided against it. When `ouch` is 0 the timer is already 0 after the normal reset, unless respawn has set it to -1. Respawn probably does that on purpose to stretch the window after respawning. Overwriting it would quietly cancel that. The direct writers never touch the timer either, so leaving it alone keeps the method's effect identical to what `ouch = 1` does today.

The second problem is ordering inside the timeline. The reset at `time_since_ouch > 1.0f` runs first and zeroes the timer. Only then does the `> 0.5f` branch, which clears the stun and colour, run against that zero. In a normal run the clearing has already happened on an earlier frame, so nothing breaks. But take a hitch: the timer is at 0.4, and one `Time.deltaTime` of 0.7 takes it to 1.1. The reset fires, the timer becomes 0, the clearing branch sees 0 and is skipped, and `ouch` is now 0, so the block never runs again. The player stays with `stun = 1` and a red sprite until the next hit. Under the new order the clearing check runs first against 1.1, so it restores `default_color` and `stun = 0`, and then the reset happens. On ordinary frames the only extra work is clearing once more on the frame the timer crosses 1.0, which is harmless.

The thresholds stay as they are. Red still applies only strictly between 0 and 0.5. Clearing still applies strictly above 0.5, and the reset strictly above 1.0. A timer of exactly 0.5 still does neither, and a negative timer from respawn still does nothing until it climbs past 0. Making the red branch an `else if` changes nothing, since the two conditions never overlap.

The third gap is death. The death check pins the player at y = -5, and its comment already says that keeps the check true until respawn moves them. So anything done inside that block happens every frame the player is dead. That is presumably why `DeathSound` exists but is never called: calling it there as is would replay the sound each frame. A private `dead` flag fixes that. The first frame the check is true sets `dead` and calls `DeathSound`. Later frames see the flag and skip it. An `else` branch clears the flag once `health` is positive and the player is above -5 again, which is what respawn probably produces. The next death then plays the sound again. Falling below -5 with health left counts as a death too, because that branch already zeroes `health`, so one frame plays the sound once.

Here is a concrete case. A player at 3 health is hit by a hazard that calls `TakeDamage(1, new Vector2(2f, 2f))` and, a quarter second later, by another calling `TakeDamage(1)`. Today, with direct writes, both hits subtract and health ends at 1. Under the new method the first call returns true and health becomes 2. The second finds `ouch == 1` and returns false, so health stays 2 until the timer passes 1.0 and the player can be hit again. Now a lethal fall: today the player sits at y = -5 silently. Afterwards the first frame below -5 plays "Death" once, and later frames don't.

Because the sound is now actually played, `DeathSound` needs a small change. It dereferences `FindObjectOfType<AudioManager>()` directly. In a scene without an `AudioManager`, which test scenes may well be, every death would throw inside Update. I'll look the manager up once, play only when it exists, and leave the sound name "Death" unchanged.

Nothing existing breaks. `health`, `maxhealth`, `ouch`, `time_since_ouch`, `rb` and `stunning` keep their names and stay public. The health bar, the potion and max-health code in the static scripts, respawn, and the hazards that write fields directly all keep compiling and behaving as before. Only hazards that switch to `TakeDamage` get the invincibility guarantee; moving them over is follow-up work in those files. I'll also fix the comment above `TurnRed`, which sits where damage handling now begins, so it describes only the tint.

Tests should pin down several things. A second `TakeDamage` inside one second returns false and leaves health unchanged, while one after the reset lands. `TakeDamage` with no knockback leaves the velocity alone. A `TakeDamage` on a dead player is refused. A single oversized frame past 1.0 still ends with `stun == 0` and the default colour. The death sound fires exactly once across many dead frames, and fires again after health is restored and the player is moved back above -5.

@@ -18,6 +18,9 @@
     public float time_since_ouch;
     public player_movement stunning;
     private Color default_color;
+    // true from the frame the player dies until respawn restores health and moves them up,
+    // so the death reaction runs once per death instead of every frame
+    private bool dead;
 
 
 
@@ -54,21 +57,22 @@
         {
             time_since_ouch += Time.deltaTime;
             // Hit timeline: red for the first 0.5 s, stun and colour cleared after 0.5 s,
-            // invincibility ends at 1 s.
-            if (time_since_ouch > 1.0f)
-            {
-                ouch = 0;
-                time_since_ouch = 0;
-            }
+            // invincibility ends at 1 s. The stun and colour are cleared before the timer is
+            // reset, so a long frame that jumps straight past 1 s cannot leave the player
+            // stunned and red.
             if (time_since_ouch > 0.5f)
             {
                 stunning.stun = 0;
                 GetComponent<SpriteRenderer>().color = default_color;
             }
-
-            if (time_since_ouch < 0.5f && time_since_ouch > 0)
+            else if (time_since_ouch < 0.5f && time_since_ouch > 0)
             {
                 TurnRed();
+            }
+            if (time_since_ouch > 1.0f)
+            {
+                ouch = 0;
+                time_since_ouch = 0;
             }
         }
         //dead mechanics
@@ -76,8 +80,17 @@
         {
             health = 0;
             // A dead player is pinned at y = -5, which keeps this check true until respawn moves
-            // them.
+            // them; the death reaction below is therefore guarded to run only once per death.
             transform.position = new Vector2(transform.position.x, -5);
+            if (!dead)
+            {
+                dead = true;
+                DeathSound();
+            }
+        }
+        else
+        {
+            dead = false;
         }
         //cheat
 
@@ -95,7 +108,29 @@
         }
     }
 
-    //for taking damage
+    /// <summary>
+    /// Applies one hit to the player: lowers health, starts the hit timeline (red, stun,
+    /// invincibility) and sets the knockback velocity when one is given. Hits that land while
+    /// the player is still invincible from an earlier hit, or already dead, are ignored.
+    /// Returns true when the hit was applied.
+    /// </summary>
+    public bool TakeDamage(float damage, Vector2? knockback = null)
+    {
+        if (ouch == 1 || health <= 0)
+        {
+            return false;
+        }
+        health -= damage;
+        ouch = 1;
+        stunning.stun = 1;
+        if (knockback.HasValue)
+        {
+            rb.velocity = knockback.Value;
+        }
+        return true;
+    }
+
+    //turns the sprite red while the player is hurt
     void TurnRed()
     {
         GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1.0f);
@@ -103,6 +138,11 @@
     }
     void DeathSound()
     {
-        FindObjectOfType<AudioManager>().Play("Death");
+        // played once per death from Update; scenes without an AudioManager stay silent
+        AudioManager audio = FindObjectOfType<AudioManager>();
+        if (audio != null)
+        {
+            audio.Play("Death");
+        }
     }
 }
